When BeginArea runs, the In method of this block takes screenRect, text and style from their input variables to open the area, then goes back to the same three variables to fill the outputs. That duplicates the work, and nothing in the method ties the forwarded values to the ones the area was opened with.

Each input should be consulted only once per activation, and the outputs should carry exactly the values used to open the area. Accepted inputs, failures on wrong types and the order of steps must stay as they are. The comments should state the input rules where they apply.

In currently fetches every input twice. The BeginArea call takes screenRectIn.Value, textIn.Value and styleIn.Value and casts each one inside its argument list. Straight afterwards three assignments fetch the same properties again, this time uncast, and copy them to screenRectOut, textOut and styleOut. One activation therefore makes six reads for three values, and the list of inputs is spelled out twice in a few lines.

The repetition is more than untidy. The block's purpose is to open an area and pass on what it was opened with, yet the code only does that if two separate reads happen to agree. Value is a property, and how Variable resolves it lies outside this method. For a plainly stored value the two reads probably agree. If an input is ever backed by something that computes its value, they need not, and these lines give no guarantee either way.

I want one read per input, held in a local that already has the right type. The three casts then become three short declarations, BeginArea receives three plain names, and the outputs are filled from the same names. The forwarding goes into a small private method with typed parameters, so In reads as a sequence of steps: read, open, forward, trigger. The types also help there, because swapping text and style at the call does not compile, whereas assignments between untyped Value properties accept any mix.

The code suggests another route: a helper that takes an input and an output variable, copies one to the other and returns the value for use as an argument to BeginArea. It is shorter, but it would write the outputs before the area opens, and a bad style would then throw after screenRectOut and textOut had already changed. Today all the casts finish before any output is written, and I want to keep that. Holding the locals as plain objects would also work, but it leaves the casts crammed into the call and gives up the type check on forwarding.

For an ordinary input the result is the same. Take screenRect as Rect(10, 20, 200, 100), text as "Tools" and style as null. The present lines open the area with those three and forward those three, after six reads. The new lines do the same after three reads. A null style passes its cast as it does now, and because the locals have the same static types as the old cast expressions, the same BeginArea overload is chosen.

The difference shows with an input that changes between reads. Suppose screenRectIn yields Rect(0, 0, 100, 50) the first time and Rect(0, 0, 120, 50) the second. At present the area opens 100 wide while screenRectOut reports 120. With a single read both are 100, which is what someone laying out content from the output would expect. This is the one change in results a user could notice, and it is the intended one.

Failures keep their place. If screenRect holds null, unboxing throws after StackOff and before BeginArea, both now and afterwards, and no output is touched. The casts still run in the order screenRect, text, style, so when several inputs are wrong the first one to fail is the same. One detail does shift: the rectangle is boxed again when it is assigned to screenRectOut, where today the existing box is handed over. The value is equal and only the object identity differs, at the cost of one small allocation per activation. I accept that in exchange for typed code.

The comments need to follow. The summary on styleIn currently explains the rules for all three inputs, which is an odd place to learn that screenRect must hold a Rect. That contract belongs on In, where the casts are, together with the single-read promise; styleIn keeps only what concerns style and points to In. The header says the block forwards its inputs, and it should now say that each is read once and that the same values are passed on. The public fields, their attributes and the visible description text stay untouched, since saved graphs may probably depend on them.

A test should pin down the agreement between area and outputs. The most direct one uses an input whose value differs on each read, if Variable allows such a stand-in, and checks that the output equals the first value and that only one read took place. Beside it I would keep a null text and a null style arriving as null in their outputs, and a null screenRect that throws while all three outputs keep their earlier values. BeginArea needs a GUI event around it, so the successful cases have to run inside one.

@@ -1,8 +1,8 @@
 /*
- * Opens a Unity GUILayout area with a screen rectangle, a text and a GUIStyle, forwards all three
- * inputs to outputs, activates the triggers with the area open, and closes it. Because EndArea and
- * StackOn are the last steps, whatever the triggers draw falls inside the area, and the Begin and
- * End calls stay paired within a single call to In.
+ * Reads a screen rectangle, a text and a GUIStyle once each, opens a Unity GUILayout area with them,
+ * forwards the same three values to outputs, activates the triggers with the area open, and closes
+ * it. Because EndArea and StackOn are the last steps, whatever the triggers draw falls inside the
+ * area, and the Begin and End calls stay paired within a single call to In.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -38,8 +38,8 @@
         public Variable textOut;
 
         /// <summary>
-        /// In casts this directly to GUIStyle. Text and style may be null, but screenRect must hold
-        /// a Rect, since unboxing null or another type throws.
+        /// In casts this directly to GUIStyle, and it may be null. The rules for all three inputs
+        /// are given at In.
         /// </summary>
         public Variable styleIn;
         public Variable styleOut;
@@ -49,6 +49,12 @@
             RegisterOutputTrigger("Exit");
         }
 
+        /// <summary>
+        /// Reads each input once, before the area opens, so that the outputs carry the very values
+        /// the area was opened with. screenRect must hold a Rect, since unboxing null or another type
+        /// throws. Text and style may be null, but a value of another type fails its cast. A failed
+        /// cast leaves the area unopened and every output untouched.
+        /// </summary>
         [EntryTrigger]
         public void In()
         {
@@ -56,15 +62,13 @@
             
             StackOff();
             
-            // Do Code
-            UnityEngine.GUILayout.BeginArea((UnityEngine.Rect) screenRectIn.Value, (string) textIn.Value, (UnityEngine.GUIStyle) styleIn.Value);
+            // The only reads of the inputs; everything below works on these values
+            UnityEngine.Rect screenRect = (UnityEngine.Rect) screenRectIn.Value;
+            string text = (string) textIn.Value;
+            UnityEngine.GUIStyle style = (UnityEngine.GUIStyle) styleIn.Value;
 
-            
-            screenRectOut.Value = screenRectIn.Value;
-                    
-            textOut.Value = textIn.Value;
-                    
-            styleOut.Value = styleIn.Value;
+            UnityEngine.GUILayout.BeginArea(screenRect, text, style);
+            ForwardAreaInputs(screenRect, text, style);
             
             ActivateTrigger();
             ActivateCustomTriggers();
@@ -75,6 +79,17 @@
             // <Do.End>
         }
 
+        /// <summary>
+        /// Hands the values the area was opened with to the matching outputs. The parameters are
+        /// typed so that a call with two of them swapped does not compile.
+        /// </summary>
+        private void ForwardAreaInputs(UnityEngine.Rect screenRect, string text, UnityEngine.GUIStyle style)
+        {
+            screenRectOut.Value = screenRect;
+            textOut.Value = text;
+            styleOut.Value = style;
+        }
+
         public override bool GetUseCustomTriggers()
         {
             return true;
